The example map cannot be moved by hand. It shows whatever extent the plug-in or the start-up code asks for, and the user can do nothing else with it. To look at a target just off the edge, or at a close group of targets, one has to wait for the plug-in to zoom. The example should behave like a real chart: the mouse wheel zooms in and out about the point under the cursor, and dragging with the left button moves the map. Markers must stay where they belong on the map throughout, and zooming in must stop at a sensible limit.

The view keeps one piece of state, `_extent`, which is the extent last asked for. `ShowExtent` stores it. When the control has a size, it works out the larger of the two metres-per-pixel ratios, builds a rectangle of the control's shape around the requested centre, and passes that to `GraphicsOverlay.MapArguments`. Only `ZoomTo`, `CenterAt` and `SizeChanged` ever call it. Nothing reacts to the mouse, so the map can only move when code moves it. The shown rectangle and the scale are worked out inside `ShowExtent` and then dropped, so nothing else can turn a screen position back into map metres.

For that reason I want `ShowExtent` to keep what it shows. I will keep the widened rectangle as `_shownExtent` and the scale as `_metresPerPixel`. `MapArguments` will be built from the stored rectangle, so the overlay gets exactly what it gets today. From these two fields a small `ToWorld` helper maps a point in control pixels to 3857 metres. X grows rightwards from the upper-left X. Y falls from the upper-left Y as the pixel row grows, because screen Y points down and northing points up.

The wheel zooms about the cursor. I take the world point under the cursor as the anchor and scale each corner of `_shownExtent` towards it or away from it by the factor. The anchor therefore stays under the cursor. A notch up gives 1 / `ZoomStep`, which shrinks the extent. A notch down gives `ZoomStep`. I scale the shown extent rather than `_extent` because the shown one already has the control's shape. `ShowExtent` then finds both ratios equal and widens nothing, so there is no drift. Zooming in stops once the scale would fall below `MinMetresPerPixel`. Without that floor, a run of wheel notches divides the width by 1.5 over and over until the overlay works with rectangles a fraction of a millimetre wide. Zooming out has no limit. That only makes the markers bunch together, which is harmless.

The drag moves the map by small steps. On left button down I try to capture the mouse, and I remember the position only if the capture succeeds. On each move I take the pixel difference since the last position and shift `_extent` by it. A move of dx to the right shifts the extent by −dx × metres-per-pixel, so the content follows the cursor. A move of dy downwards shifts it by +dy × metres-per-pixel in Y. I prefer steps to a fixed offset from the drag start because they use the current scale. If the window is resized mid-drag, or the plug-in calls `CenterAt` meanwhile, the next step builds on whatever is now shown. Button up releases the capture, and the drag ends in `LostMouseCapture`, which also covers the capture being taken away by something else.

I subscribe to the events in the constructor instead of overriding the `On…` methods. `MapControl` probably has overrides of its own, and ordinary handlers also respect `Handled`. If a marker on the overlay handles its own left click, that click does not start a pan. Otherwise the click bubbles up from the overlay canvas, and its `AliceBlue` background makes the whole map area hit-testable. Until the control has a size, `_shownExtent` is null and both handlers do nothing, just as `ShowExtent` does nothing then.

One naming risk remains. `ThinkGeo.MapSuite.Core` and the WPF edition may define types whose names clash with WPF's `Point` or `Vector`. So I fully qualify `System.Windows.Point`, avoid `Vector` and work with the X and Y differences. The only new import is `System.Windows.Input`, for the event argument types.

Here is a worked example using the start-up call, `new MapView(ownShip, 5 * 1852)`: a 18520 m square in an 800 × 600 window. The scale is max(23.15, 30.87) = 30.87 m/px, so the shown rectangle is about 24693 × 18520 m. Today a wheel notch or a drag changes nothing. With the change, a notch up over the centre gives 20.58 m/px and a shown width of about 16462 m, still centred on the own ship. A 100 px drag to the right moves the extent about 3087 m west.

A test should pin these down. After a wheel notch, the world point under the cursor must be the same before and after. Scaling back down must restore the original scale within floating-point error. After a drag and the same drag backwards, the extent must return to where it was. Zooming in must stop at 0.1 m/px. `ZoomTo` and `CenterAt` must still show exactly what they show today.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using System.Windows.Media;
 using ThinkGeo.MapSuite.Core;
 using ThinkGeo.MapSuite.WpfDesktopEdition;
@@ -12,7 +13,13 @@
     /// </summary>
     public class MapView : MapControl, IMapView
     {
+        private const double ZoomStep = 1.5;
+        private const double MinMetresPerPixel = 0.1;
+
         private RectangleShape _extent;
+        private RectangleShape _shownExtent;
+        private double _metresPerPixel;
+        private System.Windows.Point? _dragFrom;
 
         public MapView(PointShape center, double halfSize)
         {
@@ -21,6 +28,11 @@
             GraphicsOverlay.OverlayCanvas.ClipToBounds = true;
             Content = GraphicsOverlay.OverlayCanvas;
             SizeChanged += (sender, e) => ShowExtent(_extent);
+            MouseWheel += OnMouseWheel;
+            MouseLeftButtonDown += OnMouseLeftButtonDown;
+            MouseMove += OnMouseMove;
+            MouseLeftButtonUp += (sender, e) => ReleaseMouseCapture();
+            LostMouseCapture += (sender, e) => _dragFrom = null;
             _extent = Around(center, halfSize, halfSize);
         }
 
@@ -66,8 +78,53 @@
                 return;
             double metresPerPixel = Math.Max(extent.Width / ActualWidth, extent.Height / ActualHeight);
             var center = new PointShape(extent.UpperLeftPoint.X + extent.Width / 2, extent.LowerRightPoint.Y + extent.Height / 2);
-            GraphicsOverlay.MapArguments = new MapArguments(
-                Around(center, metresPerPixel * ActualWidth / 2, metresPerPixel * ActualHeight / 2), ActualWidth, ActualHeight);
+            _metresPerPixel = metresPerPixel;
+            _shownExtent = Around(center, metresPerPixel * ActualWidth / 2, metresPerPixel * ActualHeight / 2);
+            GraphicsOverlay.MapArguments = new MapArguments(_shownExtent, ActualWidth, ActualHeight);
+        }
+
+        private PointShape ToWorld(System.Windows.Point position)
+        {
+            return new PointShape(_shownExtent.UpperLeftPoint.X + position.X * _metresPerPixel,
+                _shownExtent.UpperLeftPoint.Y - position.Y * _metresPerPixel);
+        }
+
+        /// <summary>Zooms about the point under the cursor, so that it stays where it is.</summary>
+        private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_shownExtent == null)
+                return;
+            e.Handled = true;
+            double factor = e.Delta > 0 ? 1 / ZoomStep : ZoomStep;
+            if (factor < 1 && _metresPerPixel * factor < MinMetresPerPixel)
+                return;
+            PointShape anchor = ToWorld(e.GetPosition(this));
+            ShowExtent(new RectangleShape(
+                anchor.X + (_shownExtent.UpperLeftPoint.X - anchor.X) * factor,
+                anchor.Y + (_shownExtent.UpperLeftPoint.Y - anchor.Y) * factor,
+                anchor.X + (_shownExtent.LowerRightPoint.X - anchor.X) * factor,
+                anchor.Y + (_shownExtent.LowerRightPoint.Y - anchor.Y) * factor));
+        }
+
+        private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_shownExtent == null)
+                return;
+            if (CaptureMouse())
+                _dragFrom = e.GetPosition(this);
+        }
+
+        /// <summary>Pans step by step, so that the map follows the cursor at the scale now shown.</summary>
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragFrom == null)
+                return;
+            var position = e.GetPosition(this);
+            double dx = (position.X - _dragFrom.Value.X) * _metresPerPixel;
+            double dy = (position.Y - _dragFrom.Value.Y) * _metresPerPixel;
+            _dragFrom = position;
+            ShowExtent(new RectangleShape(_extent.UpperLeftPoint.X - dx, _extent.UpperLeftPoint.Y + dy,
+                _extent.LowerRightPoint.X - dx, _extent.LowerRightPoint.Y + dy));
         }
     }
 }
